The upgrades grid has no keyboard route of its own to a record's details. The EULA opens only through the link in its row, and this view gives the Enter key no meaning, so someone moving through the list with the arrow keys has to reach for the mouse.

Pressing Enter in the grid should open the change log of the selected upgrade, and Ctrl+Enter should open its EULA. With several rows selected, the first selected one counts, as the change log does today. With no row selected, and for other key combinations, the grid should behave as it does now.

The view opens two dialogs for an upgrade record. `ShowChangeLog` takes the first entry of `SelectedRows` and builds a `VAUpgradeChangeLogForm` from it. The EULA dialog is built directly inside `OnEulaColumnLinkClicked`, which finds its record through `e.LinkRowIndex`. The constructor subscribes to the link event of `mEulaColumn`, but nothing there listens to keys on the grid itself. A user who has walked to a row with the arrow keys therefore gets no help from this view in opening either dialog.

The cause is partly structural. The EULA code is tied to an event argument that only a link click supplies, so no other trigger can reuse it. The change log code already works from the selection, which is the right starting point for a key press, but the lookup of the selected record is buried in `ShowChangeLog`. I want both pieces to be reachable: one method that answers which upgrade is selected, and one that shows the EULA for a given upgrade.

With those in place, a `KeyDown` handler on `mVaUpgradeGridView` is enough. I prefer the event over intercepting keys at the level of the whole view, because the view also holds a filter control, and Enter typed there must not open a dialog. Subscribing in the constructor beside the EULA link keeps the two grid hooks together and means the subscription happens once, however often the server context changes.

Take a grid with three upgrades and the first row selected. Today, pressing Enter opens nothing from this view, and the standard grid behaviour is to move to the second row. With the new handler, `KeyData` equals `Keys.Enter`, the change log opens for the first row, and `Handled` is set so the grid does not also step down. That lost step is a visible difference for anyone who uses Enter to move, but the down arrow still does that job. With Ctrl held, `KeyData` is `Keys.Control | Keys.Enter` and the EULA of that same first row opens instead.

I compare `KeyData` rather than `KeyCode` because it carries the modifiers. Shift+Enter has the same key code as Enter, so a test on the code alone would open the change log for it as well. Comparing the combined value leaves Shift+Enter and every other key to the grid. I also set `Handled` before showing the dialog, so the decision is already made while the modal window is open.

With no selection the lookup returns null and the handler leaves without marking the key as handled, so the grid treats it as before. With several rows selected, both shortcuts use `SelectedRows[0]`, the same choice `ShowChangeLog` makes now; opening one dialog after another would be tiresome. The link click must keep using its row index, because it has to show the clicked row's EULA even when a different row is selected. Only the showing of the form is shared, not the way the record is found.

One thing still has to be checked: whether every upgrade has a EULA to show. The existing link handler makes no such test before it builds `VAUpgradeEulaForm`, so the form probably copes with an empty one, and I follow the same path. I also assume the grid selects whole rows, which the present change log code already depends on. The tab view holds this view and calls `SetIntegrityServer` on it, and neither that call nor any other public member needs to change.

A test should pin down that Enter and Ctrl+Enter on a selected row each open the matching dialog for that row and leave the selection where it was. It should also confirm that Shift+Enter and Enter without a selection leave `Handled` false, and that clicking the EULA link of an unselected row still shows the clicked record. The description at the top of the class should mention the two shortcuts, since nothing else in the code would lead a reader to them.

@@ -5,6 +5,7 @@
  * FilterableBindingList driven by the shared StringPropertyFilter that the filter control edits.
  * An overlay status control watches the same loader over the grid. The compliance link handler
  * uses the root view from SetRootView, so that method must be called before the link is clicked.
+ * In the grid, Enter opens the change log of the first selected row and Ctrl+Enter opens its EULA.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
          mDataSourceStatusControl = new OnTopStatusControl();
          mDataSourceStatusControl.TargetControl = this.mVaUpgradeGridView;
          this.mEulaColumn.LinkClicked += new EventHandler<GridViewExLinkClickedEventArgs>(OnEulaColumnLinkClicked);
+         this.mVaUpgradeGridView.KeyDown += new KeyEventHandler(OnGridKeyDown);
          this.mComplianceViewBtnTooltip.SetToolTip(this.mComplianceViewLinkLabel, StringResources.ComplianceViewBtn_Tooltip);
       }
       #endregion
@@ -97,14 +99,35 @@
       }
 
       /// <summary>
+      /// Returns the upgrade of the first selected row, or null if no row is selected.
+      /// </summary>
+      private VAUpgradePO GetSelectedUpgrade()
+      {
+         if (this.mVaUpgradeGridView.SelectedRows.Count == 0)
+            return null;
+         return (VAUpgradePO) this.mVaUpgradeGridView.SelectedRows[0].DataBoundItem;
+      }
+
+      /// <summary>
+      /// Fire up the EULA dialog box for the given upgrade
+      /// </summary>
+      private void ShowEula(VAUpgradePO upgradePO)
+      {
+         using (VAUpgradeEulaForm form = new VAUpgradeEulaForm(upgradePO.VaUpgrade))
+         {
+            UiCommands.ShowDialog(form);
+         }
+      }
+
+      /// <summary>
       /// Fire up the changelog dialog box
       /// </summary>
       private void ShowChangeLog()
       {
          // With no selection nothing opens; with several selected rows only the first is used.
-         if (this.mVaUpgradeGridView.SelectedRows.Count > 0)
+         VAUpgradePO upgradePO = this.GetSelectedUpgrade();
+         if (upgradePO != null)
          {
-            VAUpgradePO upgradePO = (VAUpgradePO) this.mVaUpgradeGridView.SelectedRows[0].DataBoundItem;
             // The form is disposed as soon as the modal dialog returns.
             using (VAUpgradeChangeLogForm form = new VAUpgradeChangeLogForm(upgradePO.VaUpgrade))
             {
@@ -126,9 +149,28 @@
          // The row comes from the link event's row index rather than the selection, so a click
          // shows that row's EULA even if another row is selected.
          VAUpgradePO upgradePO = (VAUpgradePO) this.mVaUpgradeGridView.Rows[e.LinkRowIndex].DataBoundItem;
-         using (VAUpgradeEulaForm form = new VAUpgradeEulaForm(upgradePO.VaUpgrade))
+         this.ShowEula(upgradePO);
+      }
+
+      private void OnGridKeyDown(object sender, KeyEventArgs e)
+      {
+         // Without a selected row there is nothing to open, so the key is left to the grid.
+         VAUpgradePO upgradePO = this.GetSelectedUpgrade();
+         if (upgradePO == null)
+            return;
+
+         // KeyData includes the modifiers, so combinations such as Shift+Enter are not caught here.
+         // Marking the key as handled keeps the grid from also moving to the next row.
+         switch (e.KeyData)
          {
-            UiCommands.ShowDialog(form);
+            case Keys.Enter:
+               e.Handled = true;
+               this.ShowChangeLog();
+               break;
+            case Keys.Control | Keys.Enter:
+               e.Handled = true;
+               this.ShowEula(upgradePO);
+               break;
          }
       }
 
